Match polling against the API only backs off when the server answers with an error status or an empty match. Some failures skip the backoff entirely:
- the API is unreachable or DNS fails,
- the request times out,
- the body is not valid JSON.

These exceptions are swallowed, and the timer keeps firing every 30 seconds for the rest of the session. A stalled request also gets further requests started on top of it at every tick.

Every failed poll should move down the same backoff ladder as an empty one. Each request should be bounded in time. A new poll should not start while the previous one is still waiting.

Once an endpoint is known, the timer callback PollSafely awaits PollAsync inside one try/catch that swallows everything. PollAsync has two failure paths. Without an exception, a non-success status, a null DTO or a blank match_id each call OnEmptyPoll. OnEmptyPoll walks PollBackoffLadder (30 s, 60 s, 120 s) and calls RescheduleTimer, which changes both due time and period. With an exception, GetAsync throwing HttpRequestException or a cancellation, or ReadFromJsonAsync throwing on a malformed body, control lands in PollSafely's catch. That catch does nothing. The comment there even says these exceptions "do not advance the backoff".

So the ladder covers only the milder case. A server that answers 503 gets backed off to once every two minutes. A host that cannot be resolved or reached keeps being hit at the cadence the timer already had. On a fresh endpoint that is the 30-second period set by the cascade. The ladder's own comment says it is for "consecutive empty / failed match polls", so the current behaviour contradicts the stated intent rather than being a deliberate choice.

Consider a concrete case with the API down at the network level. Today every tick throws inside GetAsync and the exception is swallowed. No RescheduleTimer call ever happens, so the timer stays at 30 s, which is about 120 requests an hour for as long as the session lasts. With the fix, the first failure reschedules to 30 s, the second to 60 s, and every later one to 120 s. That settles at about 30 requests an hour, the same treatment an error status already gets. A single successful poll afterwards goes through OnSuccessfulPoll. That sees a non-zero counter and restores the 30-second cadence.

The second half of the problem is overlap. PollSafely is async void. From the timer's point of view the callback ends at the first await, so the timer has no idea a request is still pending. Nothing in the file bounds a single request. The shared HttpClient the session manager passes in probably carries a default timeout of its own, most likely longer than 30 seconds, but that still has to be checked.

Take a server that accepts the connection and never answers. Ticks at 0, 30, 60 and 90 seconds each start a new GetAsync while the first is still hanging. Several requests pile onto the very endpoint that is already in trouble. When they eventually fail together, they would all feed the backoff at once. The ladder is meant to reduce load on a struggling API, and stacked requests defeat it.

I see two ways to fix the exception path. One is to wrap each await inside PollAsync in its own try/catch and call OnEmptyPoll from each. That spreads the same handling over several spots, and it is easy to miss a throwing call later. PollSafely is already the single choke point where every poll-path exception ends up. Counting the failure there covers GetAsync, status handling, JSON parsing and anything added later, with one catch.

Inside that catch, OnEmptyPoll must itself be wrapped. An exception escaping a catch block in an async void method would reach the thread pool and bring the process down. The summary of PollSafely warns about exactly that.

The deferred branch needs different treatment. While _serverEndpoint is null, the tick only runs DeferredResolveEndpoint, a log probe. There is no match poll yet, so no ladder applies. Calling OnEmptyPoll there would make RescheduleTimer stretch the deferred 30-second re-probe period, which is wrong. I split the callback so the deferred branch keeps its own swallow-and-return handling. Only the polling branch counts failures.

For overlap, I use a single int flag claimed with Interlocked.CompareExchange before PollAsync and cleared in a finally. If a tick finds the flag set, it returns without doing anything. This is cheaper than a SemaphoreSlim and does not make a late tick wait and then fire a request anyway. Skipping is the correct behaviour, because the pending request will reschedule the timer itself when it finishes empty or failed. The Interlocked calls cannot throw, so the finally is safe inside async void.

A flag alone would be dangerous if a request could hang forever. Polling would then stop for good, because every later tick would see the flag set. So the guard needs a bound on each request. I add a per-poll timeout of 20 seconds, passed as a CancellationToken from a CancellationTokenSource to GetAsync and then to ReadFromJsonAsync. That bounds headers and body together.

The 20-second value is deliberately below the 30-second base period. Under normal cadence a request is cancelled before the next tick is due, so the in-flight skip mostly matters after a reschedule or under a shorter interval. Cancellation surfaces as a TaskCanceledException. It reaches the same catch in PollSafely and counts as a failed poll.

In the hanging-server example, the new flow goes like this. The request starts at 0 and is cancelled at 20. The failure reschedules the timer to 30 s, so the next poll runs at 50, is cancelled at 70, and reschedules to 60 s. After that the ladder holds at 120 s. At no point is more than one request open.

I also need to check the interaction with Stop and Dispose. Stop clears _pollTimer under the lock. If a poll is in flight when that happens and then fails, OnEmptyPoll reaches RescheduleTimer, which sees a null timer and returns. If the poll succeeds instead, PollAsync already refuses to write when _disposed is set or the timer is null. Either way the in-flight flag is released in finally, and nothing touches a disposed timer.

_consecutiveEmptyPolls was previously read and written by whichever callbacks happened to overlap. With the flag in place, only one poll at a time reaches OnEmptyPoll or OnSuccessfulPoll, so the counter no longer needs a lock. I update its doc to say so.

Several comments have to change because they become false or incomplete:
- the PollSafely comment that claims exceptions do not advance the backoff,
- the OnEmptyPoll comment, which should mention failed polls,
- the file header, which should say what now moves the ladder and that only one poll runs at a time.

Nothing callers see changes. Start, Stop and Dispose keep their signatures and semantics, and the session fields are written exactly as before. The query string, the JSON shape and the backoff values are untouched.

A test should drive the resolver with an HttpMessageHandler stub.
- When the stub throws HttpRequestException, the gaps between requests should grow along 30, 60, 120 rather than staying flat.
- When the stub never completes, no second request should start before the first is cancelled.
- When the stub returns malformed JSON, the ladder should advance just as it does for an empty match_id.
- When a failure is followed by a successful body, the match id should be recorded and the cadence should return to 30 seconds.

@@ -5,7 +5,9 @@
  * seconds. If that finds nothing, it asks the API for active matches and picks one near the
  * session start. Either way it creates one timer: with an endpoint it polls /api/match/current at
  * once and then on a backoff ladder, and without one it re-probes the log every 30 seconds, and
- * later ticks poll once an endpoint appears. One lock guards the timer, the endpoint and the
+ * later ticks poll once an endpoint appears. A poll that comes back empty or fails (error status,
+ * network error, request timeout or unreadable body) moves one step down the ladder, and at most
+ * one poll is awaiting the API at a time. One lock guards the timer, the endpoint and the
  * session writes, and Stop and Dispose detach the timer and wait a bounded time for callbacks.
  */
 using System;
@@ -38,6 +40,10 @@
             TimeSpan.FromSeconds(120),
         };
 
+        // Upper bound for one /api/match/current request, headers and body together. Kept below
+        // the 30-second base cadence so a stalled request fails before the next tick is due.
+        private static readonly TimeSpan PollRequestTimeout = TimeSpan.FromSeconds(20);
+
         // Matches lines like: Connecting to 203.0.113.10:27015
         private static readonly Regex ConnectingLogRegex = new(
             @"Connecting to\s+(?:public\s+)?(\d{1,3}(?:\.\d{1,3}){3}:\d{1,5})",
@@ -67,10 +73,15 @@
         /// </summary>
         private string? _serverEndpoint;
         /// <summary>
-        /// Index into PollBackoffLadder, capped at its last slot and reset to 0 by a successful
-        /// poll.
+        /// Index into PollBackoffLadder, advanced by every empty or failed poll, capped at its last
+        /// slot and reset to 0 by a successful poll. Only the single in-flight poll touches it.
         /// </summary>
         private int _consecutiveEmptyPolls;
+        /// <summary>
+        /// 1 while a match poll is awaiting the API, 0 otherwise; set and cleared with Interlocked
+        /// so a tick that fires during a slow request skips instead of stacking a second request.
+        /// </summary>
+        private int _pollInFlight;
         /// <summary>
         /// Volatile because the cascade and timer callbacks read it without taking the lock.
         /// </summary>
@@ -228,21 +239,35 @@
         /// </summary>
         private async void PollSafely()
         {
-            // The catch covers DeferredResolveEndpoint and the awaited PollAsync, including
-            // network exceptions from GetAsync, which therefore do not advance the backoff.
+            // The deferred timer keeps its 30-second period; once an endpoint is set, later
+            // ticks poll and the backoff ladder can reschedule this same timer.
+            if (_serverEndpoint is null)
+            {
+                // Endpoint still unresolved — attempt log probe once per tick. A probe failure is
+                // swallowed and leaves the deferred cadence alone.
+                try { DeferredResolveEndpoint(); }
+                catch { /* swallow — best-effort probe */ }
+                return;
+            }
+
+            // A tick that fires while the previous poll is still awaiting the API is skipped, so a
+            // slow endpoint never has requests stacked up behind each other.
+            if (Interlocked.CompareExchange(ref _pollInFlight, 1, 0) != 0) return;
             try
             {
-                // The deferred timer keeps its 30-second period; once an endpoint is set, later
-                // ticks poll and the backoff ladder can reschedule this same timer.
-                if (_serverEndpoint is null)
-                {
-                    // Endpoint still unresolved — attempt log probe once per tick.
-                    DeferredResolveEndpoint();
-                    return;
-                }
                 await PollAsync().ConfigureAwait(false);
             }
-            catch { /* swallow — best-effort poller */ }
+            catch
+            {
+                // Network errors, the per-request timeout and unreadable bodies count as failed
+                // polls and advance the same backoff ladder as an empty answer.
+                try { OnEmptyPoll(); }
+                catch { /* swallow — best-effort poller */ }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pollInFlight, 0);
+            }
         }
 
         /// <summary>
@@ -291,15 +316,23 @@
             return null;
         }
 
+        /// <summary>
+        /// One match poll. Exceptions (network failure, timeout, malformed JSON) propagate to
+        /// <see cref="PollSafely"/>, which counts them as failed polls.
+        /// </summary>
         private async Task PollAsync()
         {
             string? serverEndpoint = _serverEndpoint;
             if (serverEndpoint is null) return;
+
+            // Bounds the whole request, headers and body, so the in-flight guard in PollSafely is
+            // always released and polling never stalls behind a request that never answers.
+            using var timeout = new CancellationTokenSource(PollRequestTimeout);
 
             var url = $"{_apiBaseUrl}/api/match/current?server_endpoint={Uri.EscapeDataString(serverEndpoint)}";
             // ResponseHeadersRead returns once headers arrive, so the status is checked before the
             // body is read.
-            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
                 .ConfigureAwait(false);
             // A non-success status counts as an empty poll and advances the backoff.
             if (!resp.IsSuccessStatusCode)
@@ -308,7 +341,10 @@
                 return;
             }
 
-            var dto = await resp.Content.ReadFromJsonAsync<MatchCurrentResponse>().ConfigureAwait(false);
+            // A body that is not valid JSON throws here and is counted as a failed poll by the
+            // caller, the same as a body that parses to nothing.
+            var dto = await resp.Content.ReadFromJsonAsync<MatchCurrentResponse>(cancellationToken: timeout.Token)
+                .ConfigureAwait(false);
             if (dto is null) { OnEmptyPoll(); return; }
             var matchId = dto.match_id;
             var startedAtRaw = dto.started_at;
@@ -351,8 +387,9 @@
 
         private void OnEmptyPoll()
         {
-            // Successive empty polls reschedule to 30 s, 60 s, then 120 s for every later one; the
-            // counter stops at 2, the last index.
+            // Successive empty or failed polls reschedule to 30 s, 60 s, then 120 s for every later
+            // one; the counter stops at 2, the last index. Failures arrive here from PollSafely's
+            // catch as well as from PollAsync's own empty paths.
             var idx = Math.Min(_consecutiveEmptyPolls, PollBackoffLadder.Length - 1);
             _consecutiveEmptyPolls = Math.Min(_consecutiveEmptyPolls + 1, PollBackoffLadder.Length - 1);
             RescheduleTimer(PollBackoffLadder[idx]);
